Cancelling a connection attempt in the Facebook popup is reported as a failed connection, although the player asked for it. The cancel button also stays on screen after a successful connection, where pressing it logs the player out under the success text. We want a cancelled attempt to bring the popup back to its opening text with the Facebook and home buttons, and cancelling to work once per attempt and only while it runs. After success no cancel should be offered, but without a menu to return to, the home button should be available. Genuine failures keep their text.

The popup has one piece of memory, the boolean `waitingForFacebookConnection`, and it only answers whether a new click on the Facebook button should be accepted. Everything else the player sees is set by hand wherever something happens: three `SetActive` calls when the attempt starts, three more in the failure branch, one in `Awake`, and a text assignment in each of `Start`, the beginning of the coroutine and its two outcomes. Nothing in there knows that the player has pressed cancel.

That explains the misleading failure text. `CancelButtonHasBeenHit` just calls `Logout` on the manager. The header comment says this clears the pending requests, so the poll ends. The coroutine then looks at `isLoggedIn`, `hasReadPermissions` and `hasPublishPermissions`, finds at least one missing, and falls into the `else` branch with the connection failed text. Technically nothing has connected, but to the player it reads as if something broke, when the popup simply did what was asked.

The success branch has the opposite gap. It changes the text and waits two seconds, but it never touches `cancelButton`, which was switched on when the attempt started. So for those two seconds the popup announces success while still offering cancel, and pressing it calls `Logout` without any check. The text stays on success and the coroutine carries on, leaving the player told that the connection worked after it has just been thrown away.

Both come from the same cause: the window does not record where it stands, only whether it is busy. I could add a second boolean for cancelled and one more `SetActive(false)` in the success branch, and that would cover today's two symptoms. But two flags plus scattered button calls allow combinations that mean nothing, and the next outcome would need the same care in every branch. I prefer a small private enum, `PopupState`, with Invitation, Connecting, Cancelling, Succeeded and Failed, and one method, `RefreshPopup`, that derives text and buttons from it.

Cancelling deserves its own value rather than a jump straight back to Invitation. When the player presses cancel, the coroutine may be in the middle of its half second wait, and I should not assume that the manager's `processing` flag has dropped by the time `Logout` returns. If the Facebook button came back at once, a quick second click could start another attempt and a second coroutine while the first is still polling, and both would then judge the same flags. So in Cancelling the opening text appears immediately, all three buttons are hidden, and the running coroutine itself moves the popup to Invitation once the poll ends.

The alternative is to stop the coroutine on cancel and restore the buttons directly. It would be faster by up to half a second, but it gives up the only place that waits for the manager to settle. The cost of my choice is a short moment with no buttons, and it relies on `Logout` really ending the processing, which the header comment already states. If that ever stopped being true, the popup would sit there without a way out, whereas now the player could at least press cancel again. That is probably acceptable, but it is worth checking against the manager.

Take a player who presses the Facebook button and then cancel while the login is pending. Under the present lines the text goes from FACEBOOK_CONNECT_POPUP_CONNECTING to FACEBOOK_CONNECT_POPUP_CONNECTION_FAILED at the end of the poll, with cancel pressable, and calling `Logout` again, all the while. Under the new lines the text becomes FACEBOOK_CONNECT_POPUP on the press, the cancel button disappears with it, and when the poll ends the Facebook and home buttons return with that same opening text.

Now take an attempt where the login and both permission sets are granted, followed by a press on cancel one second into the success text. At present the button is there, `Logout` runs, and the success text remains. With the state in place the popup is in Succeeded, `cancelButton` is inactive, and even a direct call to `CancelButtonHasBeenHit` does nothing because it acts only in Connecting. There is also the narrow moment when everything has been granted but the poll has not noticed yet. The popup is still Connecting then, so cancel counts, and the check for Cancelling comes before the success check so that the press wins.

Hiding cancel on success has one side effect I need to handle. The menu is only sent back if `Menu.manager` exists. Without one, the popup stays open after the two seconds, and today the leftover cancel button is the only thing on it. Removing that would leave an empty dead end, so in Succeeded the home button is shown exactly when there is no menu. With a menu present no button appears.

The guard on starting an attempt has to move along. `FacebookButtonHasBeenHit` currently accepts a click whenever the boolean is false, which includes the success pause, because the flag is reset before the outcome is evaluated. The new condition is that the popup is in Invitation or Failed, the same two states in which the Facebook button is shown, so one small method answers both questions. `Awake` keeps hiding the cancel button directly, and `Start` calls `RefreshPopup` for the current state instead of forcing the opening text. The connecting text now appears just before the manager is asked to connect instead of just after.

Outside callers should notice nothing beyond the intended differences. The host screen attaches the component, fills `message` and the three button fields, and wires the buttons by method name, so those public members and method names have to stay, and they do. The menu reads the static `manager` and destroys the popup's object, which I leave alone. No new localized key is needed either: the four existing texts cover all five states, with Invitation and Cancelling sharing the opening one, so no translation work follows.

A test should pin four things. Cancelling a pending attempt ends with the opening text, the Facebook and home buttons active and cancel inactive, and a following click starts a fresh attempt. An attempt that ends without the login or a permission, with no cancel pressed, still shows the failure text with the same buttons. After success cancel is inactive and calling its handler leaves the player logged in. Finally, a second call to the cancel handler during one attempt does not reach `Logout` again.

@@ -3,7 +3,9 @@
  * connection attempt runs, the Facebook and home buttons are swapped for a cancel button. A
  * coroutine polls the manager's processing flag and then either shows a localized success text and
  * sends the menu back after two seconds, or shows a failure text and restores the buttons.
- * Cancelling calls Logout, which clears the pending requests so the poll ends on the failure path.
+ * Cancelling calls Logout, which clears the pending requests so the poll ends; the popup then returns
+ * to its opening text and buttons instead of reporting a failure. Text and buttons always follow
+ * from the popup's state, see RefreshPopup.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,9 +29,21 @@
 	public GameObject cancelButton;
 	
 	/// <summary>
-	/// Blocks repeated clicks while an attempt is running.
+	/// The steps the popup goes through. Cancelling lasts from the click on the cancel button until
+	/// the manager has stopped processing.
 	/// </summary>
-	private bool waitingForFacebookConnection;
+	private enum PopupState {
+		Invitation,
+		Connecting,
+		Cancelling,
+		Succeeded,
+		Failed
+	}
+	
+	/// <summary>
+	/// Decides what is shown and which clicks are accepted. Set it through ChangeState.
+	/// </summary>
+	private PopupState state;
 	
 	#endregion
 	
@@ -56,11 +70,11 @@
 		
 		manager = this;
 		cancelButton.SetActive(false);
-		waitingForFacebookConnection = false;
+		state = PopupState.Invitation;
 	}
 
 	void Start () {
-		message.Text = LANG.manager.TEXT( FACEBOOK_CONNECT_POPUP );
+		RefreshPopup();
 	}
 
 	#endregion
@@ -77,13 +91,9 @@
 	
 	public void FacebookButtonHasBeenHit ()
 	{
-		if( !waitingForFacebookConnection )
+		if( CanStartConnection() )
 		{
-			facebookButton.SetActive(false);
-			homeButton.SetActive(false);
-			cancelButton.SetActive(true);
-			
-			waitingForFacebookConnection = true;
+			ChangeState( PopupState.Connecting );
 			
 			FacebookCustomManager.manager.FacebookButtonHasBeenHit ();
 			StartCoroutine( FacebookButtonHasBeenHit_Coroutine() );
@@ -92,7 +102,6 @@
 	
 	IEnumerator FacebookButtonHasBeenHit_Coroutine()
 	{
-		message.Text = LANG.manager.TEXT( FACEBOOK_CONNECT_POPUP_CONNECTING );
 		yield return null;
 		// Checked every half second; processing drops once the login and both permission requests
 		// have ended, whatever their outcome.
@@ -101,13 +110,16 @@
 			yield return new WaitForSeconds(0.5f);
 		}
 		
-		waitingForFacebookConnection = false;
-		
+		// A cancelled attempt is no failure, whatever the requests came to before the cancel.
+		if( state == PopupState.Cancelling )
+		{
+			ChangeState( PopupState.Invitation );
+		}
 		// Success requires the login and both permission sets; if any is missing, the failure text
 		// is shown.
-		if( FacebookCustomManager.manager.isLoggedIn && FacebookCustomManager.manager.hasReadPermissions && FacebookCustomManager.manager.hasPublishPermissions )
+		else if( FacebookCustomManager.manager.isLoggedIn && FacebookCustomManager.manager.hasReadPermissions && FacebookCustomManager.manager.hasPublishPermissions )
 		{
-			message.Text = LANG.manager.TEXT( FACEBOOK_CONNECT_POPUP_CONNECTION_SUCCEEDED );
+			ChangeState( PopupState.Succeeded );
 			yield return new WaitForSeconds(2f);
 			
 			if( Menu.manager != null )
@@ -117,16 +129,62 @@
 		}
 		else
 		{
-			message.Text = LANG.manager.TEXT( FACEBOOK_CONNECT_POPUP_CONNECTION_FAILED );
-			cancelButton.SetActive(false);
-			facebookButton.SetActive(true);
-			homeButton.SetActive(true);
+			ChangeState( PopupState.Failed );
 		}
 	}
 	
 	public void CancelButtonHasBeenHit ()
 	{
-		FacebookCustomManager.manager.Logout();
+		// Only a running attempt can be cancelled, and only once.
+		if( state == PopupState.Connecting )
+		{
+			ChangeState( PopupState.Cancelling );
+			FacebookCustomManager.manager.Logout();
+		}
 	}
+	
+	#region popup state
+	
+	private void ChangeState ( PopupState newState )
+	{
+		state = newState;
+		RefreshPopup();
+	}
+	
+	private bool CanStartConnection ()
+	{
+		return state == PopupState.Invitation || state == PopupState.Failed;
+	}
+	
+	/// <summary>
+	/// Shows the text and the buttons that belong to the current state.
+	/// </summary>
+	private void RefreshPopup ()
+	{
+		// After a success the menu closes the popup; without a menu the home button is the way out.
+		bool stuckAfterSuccess = state == PopupState.Succeeded && Menu.manager == null;
+		
+		facebookButton.SetActive( CanStartConnection() );
+		homeButton.SetActive( CanStartConnection() || stuckAfterSuccess );
+		cancelButton.SetActive( state == PopupState.Connecting );
+		message.Text = LANG.manager.TEXT( GetMessageKey() );
+	}
+	
+	private string GetMessageKey ()
+	{
+		switch( state )
+		{
+		case PopupState.Connecting:
+			return FACEBOOK_CONNECT_POPUP_CONNECTING;
+		case PopupState.Succeeded:
+			return FACEBOOK_CONNECT_POPUP_CONNECTION_SUCCEEDED;
+		case PopupState.Failed:
+			return FACEBOOK_CONNECT_POPUP_CONNECTION_FAILED;
+		default:
+			return FACEBOOK_CONNECT_POPUP;
+		}
+	}
+	
+	#endregion
 
 }
